Holding the upgrade button on the level-upgrade panel misbehaves in two ways. After the bar fills and the level goes up, the hold carries on at once into the next level, so a single long press can spend coins across several levels before the player sees the first level-up. When coins run out, the "not enough coins" message is shown again every frame for as long as the button stays down. A hold should stop at a level-up and show the no-coins message once. Pressing again should carry on as before.

Today `Update` checks two things every frame: that `UpgradeBtnClick.bUpgradeBtnPressed` is set and that `GameR.gameState` is `UPGRADEDEFENSE`. When both hold it calls `UpgradeBtnOnPress`. That method takes a step whenever more than `intervalTime` (0.01 seconds) has passed since `preTime`. A step charges `ncs/50` coins, where `ncs` is the total for the next level, and adds 0.06 to the slider. Once the slider reaches 1.0 the level goes up, the stored progress is reset, `ShowUpgrade2` refreshes the labels and the slider goes back to 0. Nothing marks where one press begins or ends. The method only knows that the button is down right now.

That causes the first problem. The level-up branch resets the slider, and the next frame's step then charges toward the level after that. With an interval of 0.01 seconds, most frame rates allow one step per frame. Seventeen steps fill the bar, so a hold of about a third of a second at sixty frames per second completes a level. A player who keeps the button down for a couple of seconds buys several levels, and the success message and sound are buried in the run. Nothing in the panel makes the player confirm that they want to keep spending after a level-up.

The second problem is already spelled out in the comment above `preTime=Time.time`. A refused step returns before `preTime` is updated, so `curTime-preTime>intervalTime` stays true. The next frame refuses again and calls `ShowMessage.msg.showMsg(GameStringR.noCoins)` again. The message repeats every frame until the button is released.

Both fixes come from one missing idea: a hold that can be told apart from the next hold. I add two private flags. The first records whether the button was down on the previous frame. The second records whether the current hold has stopped. `Update` now works out `bPressed` from the same two conditions it checks today. If the button is not pressed, or the state is no longer `UPGRADEDEFENSE`, both flags are cleared and nothing else happens. When a press starts, it marks the hold as new and not stopped. While the hold has not been stopped it calls `UpgradeBtnOnPress` exactly as before. Leaving the upgrade state also counts as a release, so closing the panel with OK can never leave a stale stopped flag that blocks the next visit.

Inside `UpgradeBtnOnPress` the refusal branch still shows the message and returns. Before returning it now sets the stopped flag, so later frames of that hold never reach the method at all. The level-up branch keeps everything it does now: the success message, `setLevel`, recomputing `ncs` for the new next level, `setLevelUpgrade(0)`, `ShowUpgrade2`, the sound and resetting the slider. After that it also sets the stopped flag. The labels below the branch are still refreshed for that frame, and the coins, common UI and upgrading sound still update in the same step.

I considered simply raising `intervalTime` after a refusal, or adding a cooldown after a level-up. That only slows the repeats down and still spends coins without the player choosing to. Another option is to keep the hold state inside `UpgradeBtnOnPress`. But the release can only be seen from `Update`, because the method is not called at all once the button is up. So the press tracking belongs in `Update`. `UpgradeBtnOnPress` stays public with the same signature, and only sets the flag. Any other code that might call it directly still gets one step per call. The flag only affects the loop that `Update` drives, and that loop is probably the only regular caller.

While I am reworking the step, I also deal with the remaining-cost text. The formula `ncs/50*Mathf.CeilToInt((1.0f-defenseSlider.value)/0.06f)` is written out four times, twice for `needCoins.text` and twice inside the `nd.text` replacement, once in the step and once in `ShowUpgrade2`. I move it into one small private method that takes `ncs`. It computes the remaining coins once and fills both labels: `nd` gets "$" replaced by the next level and "c" replaced by that amount. The step and `ShowUpgrade2` both call it. The values are identical to today's. Only the order in which the two labels are assigned within a frame changes, and that is not visible.

Here is a worked example of running out of coins, with `ncs` at 5000 and 350 coins. The step cost is 100. The first three steps leave 250, 150 and 50 coins. The fourth would leave -50, so it is refused. With the present code the no-coins message appears on that frame and on every frame after it while the button is held. With the new code it appears once. The next frames skip `UpgradeBtnOnPress` until the button is released. Releasing and pressing again shows it once more, which is the right reminder.

Here is a worked example of a level-up, with enough coins and `ncs` at 5000 for the next level. After sixteen steps the slider sits at about 0.96. The seventeenth step costs another 100 coins, pushes the slider past 1.0 and raises the level. With the present code the following frame charges the new level's step cost and moves the slider to 0.06, and the run keeps going. With the new code the bar stays at 0, the labels show the new level's full remaining cost, and no more coins are spent until the player releases the button and presses it again.

The label values do not change. With `ncs` at 5000 and the slider at 0.5, (1.0 - 0.5)/0.06 is about 8.33, which rounds up to 9 steps. `needCoins` shows 900 and the "c" in `nd` becomes 900, both before and after this change. Right after a level-up the slider is 0, so the remaining count is 17 steps of the new `ncs/50`.

There are a few edge cases. If the press begins while the state is something other than `UPGRADEDEFENSE`, the pair of conditions is false, so nothing steps and no flag is set. That matches today. If the state switches back to upgrade while the button is still down, `Update` sees that as a new press, which is acceptable. The "refused unless coins stay above zero" rule and the free steps when `ncs` is below 50 are untouched. This change is about how a hold ends, not about pricing.

Some comments have to follow. The comment above `preTime=Time.time` now says that a refused step returns early and ends the hold, so the message appears once per press. The refusal comment gains a sentence about stopping the hold. The explanatory comments about "$", "c" and the 900-coin example move to the shared label method, so the wording stays next to the formula it describes. `intervalTime` keeps its meaning and value.

A test should pin down several behaviours. Holding through a full bar raises the level exactly once, spends exactly seventeen step costs, and leaves the slider at 0 for as long as the button stays down. A release followed by a new press resumes stepping. A hold that runs out of coins calls the no-coins message exactly once, however many frames it lasts. Moving the state away from `UPGRADEDEFENSE` mid-hold clears the stopped flag. `needCoins` and `nd` still read 900 for `ncs` 5000 at slider 0.5.

@@ -22,6 +22,12 @@
 	private float intervalTime=0.01f; // 按钮升级的时间间隔
 	private float preTime; // 按钮升级前的时间
 	private GameState preState; // 前一个游戏状态
+	private bool bWasPressed; // 上一帧升级按钮是否按下
+	/// <summary>
+	/// Set when the current hold has ended its run, by a level-up or by running out of coins;
+	/// cleared when the button is released.
+	/// </summary>
+	private bool bHoldStopped; // 本次按住是否已经停止升级
 	public UILabel tjUpgradeTo; // 升级到解锁的标签
 	public ParticleSystem[] upgradePS; // 升级的粒子
 	public TweenScale ts; // UI弹出的动画
@@ -34,7 +40,26 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(UpgradeBtnClick.bUpgradeBtnPressed && GameR.gameState==GameState.UPGRADEDEFENSE)
+		bool bPressed=UpgradeBtnClick.bUpgradeBtnPressed && GameR.gameState==GameState.UPGRADEDEFENSE;
+		if(!bPressed)
+		{
+			// Releasing the button, or leaving the panel's state, ends the hold, so the next
+			// press starts stepping again.
+			bWasPressed=false;
+			bHoldStopped=false;
+			return;
+		}
+		
+		if(!bWasPressed)
+		{
+			// A new hold begins.
+			bWasPressed=true;
+			bHoldStopped=false;
+		}
+		
+		// After a level-up or a refused step the hold does nothing more until the button is
+		// released and pressed again.
+		if(!bHoldStopped)
 		{
 			UpgradeBtnOnPress();
 		}
@@ -69,10 +94,12 @@
 			int rc=PlayerRManager.player.coins-curCoins; // 本次升级后剩余的金币
 			
 			// A step is refused unless coins stay above zero afterwards, so holding exactly the
-			// step cost is not enough.
+			// step cost is not enough. The message is shown once and the rest of the hold is
+			// ignored, so it does not repeat every interval while the button stays down.
 			if(rc<=0)
 			{
 				ShowMessage.msg.showMsg(GameStringR.noCoins);
+				bHoldStopped=true;
 				return;
 			}
 			else
@@ -93,18 +120,16 @@
 				ShowUpgrade2(); // 显示升级
 				GameR.gameSoundRes.PlayUpgrade(); // 播放升级的音乐
 				defenseSlider.value=0.0f;
+				// The hold ends at the new level; spending toward the next one needs a fresh press.
+				bHoldStopped=true;
 			}
 			
-			// In this string, "$" is replaced by the next level and every "c" is replaced by the
-			// coins still needed: the steps left to fill the bar, at one fiftieth of the total each.
-			nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+ (ncs/50*Mathf.CeilToInt((1.0f-defenseSlider.value)/0.06f)));
-            // With ncs 5000 and slider 0.5, 0.5/0.06 rounds up to 9 steps, shown as 900 coins.
-            needCoins.text = "" + (ncs / 50 * Mathf.CeilToInt((1.0f - defenseSlider.value) / 0.06f));
+			ShowNeedCoins(ncs); // 刷新还需要的金币
 			Debug.Log("ncs:" + ncs);
 			Debug.Log("defenseSlider:" + (1.0f-defenseSlider.value));
 			
-			// A refused step returns before this, so the no-coins message repeats every interval
-			// while the button is held.
+			// A refused step returns before this and ends the hold, so the no-coins message is
+			// shown once per press.
 			preTime=Time.time;
 			
 			CommonUI.commonUIScript.UpdateCommon(); // 刷新公共界面
@@ -141,12 +166,21 @@
 		// The slider resumes from the fraction stored by OK, or from 0 after a level-up.
 		defenseSlider.value=PlayerRManager.player.levelUpgrade;
         int ncs = NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level + 1);
-        needCoins.text = "" + (ncs / 50 * Mathf.CeilToInt((1.0f - defenseSlider.value) / 0.06f));
-		
-		
-		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+ (ncs/50*Mathf.CeilToInt((1.0f-defenseSlider.value)/0.06f)));
+        ShowNeedCoins(ncs); // 刷新还需要的金币
 		
 		tjUpgradeTo.text=GameStringR.tjUpgradeTo+GameR.modeManager.zombieModeLevel;
+	}
+	
+	// 刷新还需要的金币
+	private void ShowNeedCoins(int ncs)
+	{
+		// The steps left to fill the bar, at one fiftieth of the total each: with ncs 5000 and
+		// slider 0.5, 0.5/0.06 rounds up to 9 steps, shown as 900 coins.
+		int remain=ncs/50*Mathf.CeilToInt((1.0f-defenseSlider.value)/0.06f);
+		needCoins.text=""+remain;
+		// In this string, "$" is replaced by the next level and every "c" is replaced by the
+		// coins still needed.
+		nd.text=GameStringR.upgradeLevelNeedCoins.Replace("$",""+(PlayerRManager.player.level+1)).Replace("c",""+remain);
 	}
 	
 	/// 点击到了升级UI等界面之外的地方
